When a dimension type has to be created, an exception partway through applying its XML settings leaves a half-filled type in the document under its final name. Every later call then finds that name and returns the broken type as if it were finished. Creation should be all or nothing: if it fails, the document is as it was before the call, including any leader types touched along the way, and the caller still gets the exception. The leader type and length rules, now written out four times, should exist once. Successful results and the need for an open transaction stay the same.

The trouble comes from the order in which GetDimensionType works once no type of the wanted name exists. It first calls Duplicate with strDimensionTypeName, so from that moment the document holds a type with its final name. Only afterwards is the XML read and are the settings applied. The comment above the XML reading admits the consequence: a value that Convert cannot parse throws, stops the loop and leaves the duplicate partly set.

That would be a small matter if the next call started again, but it does not. The comment beside the duplication says that a later call finds the type by name and returns it directly. The name is therefore treated as proof that the type is complete, while the code hands out the name before the work is done. One bad value turns a loud failure into a quiet one: the first call throws, and every call after it succeeds with a type that has only some of its settings.

Whether this reaches a saved model depends on the caller. If the caller lets the exception travel up and rolls back its whole transaction, the partial type disappears. If it catches the exception and commits the rest of its work, the type stays. I know of two callers, one asking for RadialDimensionType and one for Linear, and how each handles an exception still has to be checked. The method should not depend on it either way.

The leader handling makes the partial state wider than one type. In each of its four copies the code writes the leader type from attributes[0], then reads attributes[1] for the length. If the length is bad, the leader type has already been written to some other element type, which may be one that existed long before this call. In one of the copies that element is itself a fresh duplicate. So cleaning up means more than removing the new dimension type.

This is why I do not settle for deleting the duplicate in a catch block. Deleting DimensionType_Result by its id would free the name, but it would leave modified or newly duplicated leader types behind. I would have to record each old value and each new element to undo them by hand. Revit already offers SubTransaction for exactly this, and it covers everything done since Start, whichever element was touched.

I also consider checking all values before duplicating. It looks tidy, but the meaning of a value depends on the parameter it lands on: the leader length, for instance, is only parsed when LeaderLengthParameter is present and writable on the element in question. A check in advance would have to repeat those decisions, and it would still not cover a Set call that Revit itself refuses. Undoing on failure handles both.

The shape I want is this. GetDimensionType keeps choosing the source type, with the first entry of lstSetableDimensionTypes preferred and GeneralDimensionType as the fallback, and returns null when there is neither. It then starts a sub-transaction and calls a private method, CreateDimensionType, which duplicates the source and applies the XML. If that method throws, the sub-transaction is rolled back and the exception is rethrown with a bare throw, so the caller sees the same exception object. Otherwise the sub-transaction is committed and the type is returned.

Commit stands after the try block on purpose. If it were inside and failed, the catch block would try to roll back a sub-transaction that may already have ended, and the second exception could hide the first. The using statement disposes of the object on every path.

Splitting the creation into its own method also keeps the long settings loop at its present indentation and gives it a clear boundary: everything in that method happens inside the sub-transaction. The two attribute names, strPara and strTypeName, move there, because choosing a source type has no need of them. The path parameter keeps the name strXmlPathOfGivenDimensionType, so the reading of the XML stays as it stands.

The leader rules go into one helper, ApplyLeaderSettings, which takes the element and the tokens. The four copies differ only in the variable holding the element: elemType twice, elem once and elementType once. Since the purpose is to make this part trustworthy, four places that must agree on cutting off two characters and converting millimetres to feet are four chances to drift apart. Pointing the dimension type's parameter at the element stays at each site, because that step concerns the dimension type and not the leader.

Take the tokens Arrow and 5mm. Today the leader type is set to Arrow, the last two characters of 5mm are cut, and the length becomes MMToFeet(5). Under the new code the helper does the same two writes in the same order with the same guards for missing or read-only parameters, and the sub-transaction commits. The returned type carries the same settings.

Now take a value consisting of Arrow alone, on an element whose leader length is writable. Today the leader type is written, then attributes[1] throws an IndexOutOfRangeException; the dimension type stays under its final name, and the next call returns it. With the new code the same exception is thrown at the same point, but the leader type goes back to its earlier value and the dimension type is gone. The next call starts the creation again and fails just as visibly until the XML is corrected. A length such as xxmm behaves alike, with a FormatException from Convert.ToDouble.

Some limits remain. The sub-transaction needs an open transaction, as Duplicate already does, so a caller without one still fails, though the complaint now comes from Start and its exception type may differ. Calls that return an existing type or null never reach the sub-transaction, so they work without one exactly as before. Half-filled types already saved in a model are not repaired, because they cannot be told apart from a type that a user has adjusted deliberately.

A test needs a real Revit document. It should pin down that a bad length makes the call throw, that afterwards no dimension type of the wanted name exists, and that the leader type in question has its earlier values. A second call with corrected settings should then create a complete type. A run with good settings should confirm the same leader type and length for an element edited in place, one found by name and one newly duplicated, since all of these now pass through the same helper.

@@ -55,6 +55,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the leader type and the leader length onto markType. attributes holds the
+        /// space-separated tokens of the XML value: the leader type name, then a length that ends
+        /// in a two-character unit, such as 5mm. A parameter that is missing or read-only is
+        /// skipped.
+        /// </summary>
+        private static void ApplyLeaderSettings(Element markType, string[] attributes)
+        {
+            //引线类型
+            Parameter param = markType.get_Parameter(LeaderTypeParameter);
+            if (param != null && !param.IsReadOnly)
+            {
+                param.Set(attributes[0]);
+            }
+
+            //引线长度
+            param = markType.get_Parameter(LeaderLengthParameter);
+            if (param != null && !param.IsReadOnly)
+            {
+                param.Set(UnitUtility.MMToFeet(Convert.ToDouble(attributes[1].Substring(0, attributes[1].Length - 2))));
+            }
+        }
+
         #endregion Private Field And Method
 
         #region Public Field And Method
@@ -68,8 +91,6 @@
         {
             #region 局部变量
 
-            string strPara = "参数";
-            string strTypeName = "类型名称";
             string strxmlWanted = "Dimension";
             string strDimensionTypeName = string.Empty;
             string strXmlPathOfGivenDimensionType = string.Empty;
@@ -129,26 +150,49 @@
             {
                 return DimensionType_Result;
             }
-            // Prefers the first type that passed IsParameterCanSet; otherwise duplicates
+            // Prefers the first type that passed IsParameterCanSet; otherwise takes
             // GeneralDimensionType, and returns null when no type of the wanted family exists.
-            if (lstSetableDimensionTypes.Count > 0)
-            {
-                // The duplicate takes the wanted name, so a later call finds it by name and
-                // returns it directly.
-                DimensionType_Result = (lstSetableDimensionTypes.First() as ElementType).Duplicate(strDimensionTypeName) as DimensionType;
-            }
-            else
-            {
-                if (GeneralDimensionType == null)
-                {
-                    return null;
-                }
-                DimensionType_Result = GeneralDimensionType.Duplicate(strDimensionTypeName) as DimensionType;
-            }
+            DimensionType sourceType = lstSetableDimensionTypes.Count > 0
+                ? lstSetableDimensionTypes.First()
+                : GeneralDimensionType;
+            if (sourceType == null)
+            {
+                return null;
+            }
+
+            // The duplicate takes the wanted name, so a later call finds it by name and returns it
+            // directly. It must therefore never survive half filled: on any exception everything
+            // done since Start is undone, leader types included, and the exception is passed on.
+            using (SubTransaction subTrans = new SubTransaction(doc))
+            {
+                subTrans.Start();
+                try
+                {
+                    DimensionType_Result = CreateDimensionType(doc, sourceType, strDimensionTypeName, strXmlPathOfGivenDimensionType);
+                }
+                catch
+                {
+                    subTrans.RollBack();
+                    throw;
+                }
+                subTrans.Commit();
+            }
+
+            return DimensionType_Result;
+        }
+
+        /// <summary>
+        /// Duplicates sourceType under the given name and applies the XML settings to the
+        /// duplicate. It does not clean up after an exception; the caller has to undo the changes.
+        /// </summary>
+        private static DimensionType CreateDimensionType(Document doc, DimensionType sourceType, string strDimensionTypeName, string strXmlPathOfGivenDimensionType)
+        {
+            string strPara = "参数";
+            string strTypeName = "类型名称";
+            DimensionType DimensionType_Result = sourceType.Duplicate(strDimensionTypeName) as DimensionType;
 
             // Each XML element is handled on its own, and one whose parameter name matches nothing
-            // on the type is skipped. A value that Convert cannot parse throws and stops the loop,
-            // leaving the duplicate partly set.
+            // on the type is skipped. A value that Convert cannot parse throws and stops the loop.
             List<XmlElement> lstXmlElement = new XmlHelper(
                  strXmlPathOfGivenDimensionType,
                  "Dimension").GetElements();
@@ -180,19 +224,7 @@
                         // edited in place and assigned again.
                         if (elemType != null && elemType.Name.Equals(attributes[0]))//符合已有
                         {
-                            //引线类型
-                            Parameter param = elemType.get_Parameter(LeaderTypeParameter);
-                            if (param != null && !param.IsReadOnly)
-                            {
-                                param.Set(attributes[0]);
-                            }
-
-                            //引线长度
-                            param = elemType.get_Parameter(LeaderLengthParameter);
-                            if (param != null && !param.IsReadOnly)
-                            {
-                                param.Set(UnitUtility.MMToFeet(Convert.ToDouble(attributes[1].Substring(0, attributes[1].Length - 2))));
-                            }
+                            ApplyLeaderSettings(elemType, attributes);
 
                             //寻找类型编辑它！
                             lstParams.First().Set(elemType.Id);
@@ -210,19 +242,7 @@
                                 {
                                     if (elem.Name.Equals(xe.GetAttribute(strTypeName)))
                                     {
-                                        //引线类型
-                                        Parameter param = elem.get_Parameter(LeaderTypeParameter);
-                                        if (param != null && !param.IsReadOnly)
-                                        {
-                                            param.Set(attributes[0]);
-                                        }
-
-                                        //引线长度
-                                        param = elem.get_Parameter(LeaderLengthParameter);
-                                        if (param != null && !param.IsReadOnly)
-                                        {
-                                            param.Set(UnitUtility.MMToFeet(Convert.ToDouble(attributes[1].Substring(0, attributes[1].Length - 2))));
-                                        }
+                                        ApplyLeaderSettings(elem, attributes);
 
                                         //寻找类型编辑它！
                                         lstParams.First().Set(elem.Id);
@@ -245,19 +265,7 @@
                                     {
                                         if (elementType.Name == xe.GetAttribute(strTypeName))
                                         {
-                                            //引线类型
-                                            Parameter param = elementType.get_Parameter(LeaderTypeParameter);
-                                            if (param != null && !param.IsReadOnly)
-                                            {
-                                                param.Set(attributes[0]);
-                                            }
-
-                                            //引线长度
-                                            param = elementType.get_Parameter(LeaderLengthParameter);
-                                            if (param != null && !param.IsReadOnly)
-                                            {
-                                                param.Set(UnitUtility.MMToFeet(Convert.ToDouble(attributes[1].Substring(0, attributes[1].Length - 2))));
-                                            }
+                                            ApplyLeaderSettings(elementType, attributes);
 
                                             //寻找类型编辑它！
                                             lstParams.First().Set(elementType.Id);
@@ -268,19 +276,7 @@
                                             elemType = (elementType as ElementType).Duplicate(xe.GetAttribute(strTypeName));
                                             if (elemType != null)
                                             {
-                                                //引线类型
-                                                Parameter param = elemType.get_Parameter(LeaderTypeParameter);
-                                                if (param != null && !param.IsReadOnly)
-                                                {
-                                                    param.Set(attributes[0]);
-                                                }
-
-                                                //引线长度
-                                                param = elemType.get_Parameter(LeaderLengthParameter);
-                                                if (param != null && !param.IsReadOnly)
-                                                {
-                                                    param.Set(UnitUtility.MMToFeet(Convert.ToDouble(attributes[1].Substring(0, attributes[1].Length - 2))));
-                                                }
+                                                ApplyLeaderSettings(elemType, attributes);
 
                                                 //寻找类型编辑它！
                                                 lstParams.First().Set(elemType.Id);
